ValueAccess handles formula values only as text on the way in and as a double on the way out. Many of these values are whole numbers, such as sizes and selectors, so every caller has to format the number and later cast the double back. A plain cast silently turns 28.999999999999996 into 28 and gives an unspecified value when the result is too large. Callers should be able to store a whole number as the formula and read the evaluated result back as a whole number, and be told whether that number is exact. Existing accessors must keep behaving as they do.

ValueAccess has two ways to deal with the value of a formula. SetFormulaExpression passes a string to ValueAccessSetFormulaExpressionWrapper, and GetEvaluatedAutosarFormulaLanguageExpr receives the evaluated result through an out double. Both return the native status code unchanged. That covers the native interface, but it leaves a gap for whole numbers, because no accessor accepts or returns a formula value as an integer type.

The gap matters because the obvious code on the caller's side is subtly wrong. On reading, a cast to long truncates. A formula that computes 0.29 * 100 in double arithmetic gives 28.999999999999996, and the cast turns that into 28 with nothing to show that a fraction was dropped. In an unchecked context, a double outside the range of long casts to an unspecified value. On writing, a plain ToString on a long uses the negative sign of the current culture, and some cultures do not use the ASCII hyphen.

I want to close the gap here rather than in each caller, since this class is where the double arrives and where the text leaves. VariationPointProxy.GetValueAccess, for example, hands out a ValueAccess built from an object handle, so any code that obtains one that way gets the new accessors without further work.

On the write side I add SetIntegerFormulaExpression, which takes a long, formats it with CultureInfo.InvariantCulture and sends it through the same native export as the string setter. For -5 the text is always "-5", whatever the thread culture is. It does not touch the formula's return type. That is a separate attribute with its own setter, and changing it as a side effect would surprise a caller who only wanted to set the expression.

On the read side I add GetEvaluatedIntegerFormulaExpression, which fills a long and a bool called isExact. The long is the whole number nearest to the evaluated double, with midpoints rounded away from zero, and isExact says whether that number can be trusted as the precise result. For 28.999999999999996 the caller now gets 29 with isExact false, and for 4.0 it gets 4 with isExact true. A caller who tolerates floating-point noise can use the 29, and a strict caller can reject it.

I considered a tolerance, so that 28.999999999999996 would count as exact. I decide against it because any tolerance would be a guess about the formulas people write. Rounding plus a flag gives the caller both facts and leaves the policy with them. I also considered overloading the two existing method names. Overloads would compile for ordinary callers, but code that looks a method up by name through reflection would then find two matches, so distinct names are the safer choice.

Values that do not fit need a defined answer. The upper bound of long is awkward, because long.MaxValue has no exact double representation and converts to 2^63, which is already one too large. I therefore compare against 9223372036854775808.0 with greater-or-equal and return long.MaxValue from that point on. The negative side uses less-or-equal against the negated constant and returns long.MinValue. Thus 1e20 gives long.MaxValue, negative infinity gives long.MinValue, and both report isExact as false. NaN has no nearest integer, so it gives 0, also with isExact false.

There is a second limit that is easier to miss. A double holds every integer only up to a magnitude of 2^53, so a formula whose true value is 9007199254740993 may reach us as 9007199254740992, which looks perfectly whole. If isExact only tested for a fraction, it would claim a precision that the out double has already lost. I set the limit at 9007199254740991, the largest magnitude at which a whole double cannot be the rounded form of a neighbouring integer. Beyond it the nearest long is still returned, but isExact is false.

The status code needs careful treatment. These accessors return the native ushort without interpreting it, and nothing in this code fixes which value means success. I do not want to write a success constant into the class on an assumption, so the integer getter converts whatever double it holds and returns the status unchanged. The consequence is that isExact can be true after a failed call, for instance when the double is simply 0. The summary has to say that the status is checked first, just as the double getter already tells callers to rely on it.

The conversion goes into a private static helper, which keeps the getter to a native call, a conversion and a return. The helper needs no native object, so its rules can be read and reasoned about separately from the P/Invoke layer. The two limits become named constants beside the imports, because the bare numbers would be hard to recognise in the comparisons. The comment at the top of the file also needs a sentence, since it describes each accessor as having a matching native export, while the integer accessors share theirs and convert in managed code.

Existing callers see no difference. The string setter and the double getter keep their signatures and bodies, and no native declaration changes, so the native wrapper library needs no new export. The only new dependency is System.Globalization from the standard library.

Tests should pin down the conversion at its edges: 2.5 gives 3 and -2.5 gives -3, both inexact; 9007199254740991 is exact and 9007199254740992 is not; 2^63, NaN and both infinities give the defined results. For the setter, a test should write -5 under a culture with a different negative sign and read the expression text back as "-5". A round trip through the native evaluator is worth having too, because whether it accepts a leading minus sign in every position still has to be checked there.

@@ -3,9 +3,12 @@
  * accessor passes the inherited handle field to a matching native export and returns that export's
  * ushort status code unchanged. The constructors set handle from one of five native factory
  * exports, so handle is assigned before any accessor uses it. Strings cross the boundary through
- * WcharMarshaler, except the object name in the first constructor.
+ * WcharMarshaler, except the object name in the first constructor. The two integer accessors share
+ * the native exports of the string setter and the double getter for formulas, and convert to and
+ * from long in managed code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Resources;
 
@@ -51,6 +54,7 @@
 
 	/// <summary>
 	/// The evaluated number comes back through the out double, separately from the ushort status.
+	/// Integers of large magnitude may already be rounded in that double; see LargestExactInteger.
 	/// </summary>
 	[DllImport("dsdddmapiWrapper.dll")]
 	static extern ushort ValueAccessGetEvaluatedAutosarFormulaLanguageExprWrapper(IntPtr pDob, out double resultValue);
@@ -79,6 +83,17 @@
 	static extern IntPtr ValueAccessValueAccessFourthWrapper([In]
 		[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))]
 		string pPath, out ushort wErrorCode);
+
+	/// <summary>
+	/// 2^53 - 1. A whole double above this magnitude may stand for a neighbouring integer that a
+	/// double cannot hold.
+	/// </summary>
+	private const double LargestExactInteger = 9007199254740991.0;
+
+	/// <summary>
+	/// 2^63, the first double above the range of long. long.MaxValue itself has no exact double.
+	/// </summary>
+	private const double LongRangeLimit = 9223372036854775808.0;
 
 		/// <summary>
 		/// No managed check is made on the returned code; callers read success or failure from the
@@ -103,6 +118,15 @@
 		return ValueAccessSetFormulaExpressionWrapper(handle, pString);
 	}
 
+	/// <summary>
+	/// Stores a whole number as the formula expression. The text does not depend on the current
+	/// culture, and the formula return type is left as it is.
+	/// </summary>
+	public ushort	SetIntegerFormulaExpression(long value)
+	{
+		return ValueAccessSetFormulaExpressionWrapper(handle, value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public ushort	GetFormulaExpression(ref string pString)
 	{
 		return ValueAccessGetFormulaExpressionWrapper(handle, out pString);
@@ -134,6 +158,19 @@
 	public ushort	GetEvaluatedAutosarFormulaLanguageExpr(ref double resultValue)
 	{
 		return ValueAccessGetEvaluatedAutosarFormulaLanguageExprWrapper(handle, out resultValue);
+	}
+
+	/// <summary>
+	/// Evaluates the formula and returns the nearest whole number in resultValue. isExact is false
+	/// if the result had a fraction, was not a number, or was too large to be known exactly. Check
+	/// the returned ushort first: after a failed call neither resultValue nor isExact has a meaning.
+	/// </summary>
+	public ushort	GetEvaluatedIntegerFormulaExpression(ref long resultValue, ref bool isExact)
+	{
+		double evaluatedValue;
+		ushort status = ValueAccessGetEvaluatedAutosarFormulaLanguageExprWrapper(handle, out evaluatedValue);
+		resultValue = ToNearestInteger(evaluatedValue, out isExact);
+		return status;
 	}
 
 	/// <summary>
@@ -190,5 +227,29 @@
 		return ObjectKindEnum.ValueAccess;
 	}
 
+	/// <summary>
+	/// Rounds to the nearest long, midpoints away from zero. Values outside the range of long give
+	/// long.MinValue or long.MaxValue, and NaN gives 0; isExact is false in these cases.
+	/// </summary>
+	private static long ToNearestInteger(double value, out bool isExact)
+	{
+		isExact = false;
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value >= LongRangeLimit)
+		{
+			return long.MaxValue;
+		}
+		if (value <= -LongRangeLimit)
+		{
+			return long.MinValue;
+		}
+		double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+		isExact = rounded == value && Math.Abs(value) <= LargestExactInteger;
+		return (long)rounded;
+	}
+
 }	
 }
